When the unlock popup fills its list, every item requests its icon texture at that moment, although each item is hidden straight away and appears later, one by one. The cost of all the icons lands in a single burst just as the popup should be animating, and icons are fetched even for items that have no reveal delay and never appear. Spread the icon loading across the reveal sequence, and load nothing for items that will not be shown. Each icon should still be requested ahead of its item's reveal. Names, order and reveal timing must stay as they are.

The expensive moment in this popup is the one where `_showUnlock` calls `initShow` on the grid. For each item, `setFuncRef` writes the name label, calls `setTexture` on the icon wrapper, and then calls `hideWnd`. So the icon is requested for something the very next statement hides. With several unlocks, all of those requests go out together, in the same call that fills the list.

What `setTexture` costs exactly is something I infer: it takes a `WCGGTextureIndex` and has a matching `discardTexture`, so it probably loads or references an asset. Whether that load is synchronous or not, issuing all of them at once is the worst possible shape, because an opening animation is probably starting around the same point. The label write is cheap by comparison, and I see no reason to move it.

There is also plain waste. Reveals are driven by `wnd.unlockShowTime`, and the comment beside that check says that with no reveal delays the items stay hidden. The number of delays is therefore the real limit on what the player sees, while the present code loads icons according to the number of unlocks.

The cure is to separate knowing which icon an item needs from loading it. `setFuncRef` keeps the index and marks the icon as pending, and a new `loadIcon` on the item performs the `setTexture` call once and clears the mark. Nothing about the label or the hiding changes, so an item still ends `setFuncRef` hidden, with its name in place.

The simplest trigger would be to load at the instant of reveal, but that risks a blank icon for a moment if the load completes later. Loading one step ahead is better: the first icon is requested just before the reveal task is scheduled, and each `setItemShow` on the window then prepares the following item. Each icon gets the delay before its own reveal as lead time, and no single step asks for more than one. I still have `setItemShow` on the grid call `loadIcon` before `showWnd`, so an item that reaches its reveal unprepared gets its icon anyway. For a prepared item that call returns at once.

I also consider putting the load in the item's `_onShowWnd` hook, which is empty today. I reject it because adding an item to the container may well show it before `setFuncRef` hides it, and then the hook would fire with no index stored or with a stale one. An explicit call from the grid does not depend on how the base classes order their callbacks.

Take four unlocks with delays 0.5 and 0.3. Today `setTexture` runs four times while the list is filled, and two of those icons belong to items the sequence never reaches. With the new code, filling the list loads none. `_showUnlock` then prepares item 0. Revealing item 0 prepares item 1, because 1 is less than the two delays. Revealing item 1 asks about item 2, and 2 is not less than 2, so nothing happens. Two icons are loaded, at two separate moments.

Now take two unlocks with three delays. Item 0 is prepared up front, and its reveal prepares item 1. Revealing item 1 passes the delay check for index 2, but the grid's list holds only two entries, so `Count > _index` is false and the request is ignored. A later `setItemShow(2)` is ignored by the same comparison, as it is now. The window guards against going past the delays and the grid guards against going past the items, and both limits are needed because neither list has to be the longer one.

Reset needs care. The item's `_onReset` frees the texture and keeps the wrapper, so a pending mark that survived it could later load an icon for data the item no longer represents. Clearing the mark there keeps the two consistent: wherever the texture is released, the intention to load it goes too. On discard the wrapper becomes null, and `loadIcon` checks for that before touching it. The same check covers a prefab without an icon, where the name is still set and no texture call is made.

If the same item receives `setFuncRef` twice, the second call overwrites the stored index and raises the mark again, so the next load uses the newer value. Any earlier texture stays on the wrapper until then, but the item is hidden in that interval. The stored index is a separate field from the flag on purpose: I do not want to depend on whether `WCGGTextureIndex` can be null.

The trade to accept is lead time. Today the last icon is requested when the list is filled, so it has the sum of all the delays to arrive; afterwards it has only its own delay. If loading is asynchronous and a delay is very short, an icon could appear slightly after its item. That has to be checked on a slow device with the configured delays, and if it shows, preparing two steps ahead is a small adjustment in the window. The scene that opens the popup only calls `initData` with a level, so it needs no change.

A test should count texture requests per step. After the list is filled and the sequence scheduled, exactly one icon should have been requested. After each reveal, at most one more should follow, and a reveal should never find its own icon still pending. With fewer delays than items, the total should equal the number of delays, and with no delays at all it should be zero. It is also worth pinning that calling `loadIcon` twice requests the texture once, and that a reset between `setFuncRef` and `loadIcon` results in no request.

@@ -120,7 +120,7 @@
         if (_m_wUnlockShowGrid != null)
         {
             // setFuncRef hides each item as it is added, so nothing shows until the mono task
-            // reveals it.
+            // reveals it. No icon is loaded here; each one is loaded a step before its reveal.
             _m_wUnlockShowGrid.initShow(_needShowData);
         }
         if (wnd != null)
@@ -139,9 +139,11 @@
                     Debug.LogError("pat roe");
                 }
             }
-            // With no reveal delays, the items stay hidden.
+            // With no reveal delays, the items stay hidden and their icons are never loaded.
             if (null != wnd.unlockShowTime && wnd.unlockShowTime.Count > 0)
             {
+                // The first icon gets the first delay as its lead time.
+                _prepareItemIcon(0);
                 ALMonoTaskMgr.instance.addMonoTask(new WCGMonoTaskUnlockFuncShow(this, wnd.unlockShowTime));
             }
         }
@@ -160,6 +162,24 @@
         {
             _m_wUnlockShowGrid.setItemShow(_index);
         }
+        // The next icon loads while the player looks at this item, so no step loads more than one.
+        _prepareItemIcon(_index + 1);
+    }
+    /// <summary>
+    /// Loads the icon of an item that is still to be revealed. Items are revealed one per delay in
+    /// wnd.unlockShowTime, so an index at or past the delay count is never shown and is skipped.
+    /// </summary>
+    private void _prepareItemIcon(int _index)
+    {
+        if (_m_wUnlockShowGrid == null || wnd == null)
+        {
+            return;
+        }
+        if (null == wnd.unlockShowTime || wnd.unlockShowTime.Count <= _index)
+        {
+            return;
+        }
+        _m_wUnlockShowGrid.loadItemIcon(_index);
     }
     protected override void _onShowWnd()
     {
@@ -288,7 +308,24 @@
             _m_wTempUnlockFuncShowWnd = _m_lUnlockFucnShowList[_index];
             if (_m_wTempUnlockFuncShowWnd != null && !_m_wTempUnlockFuncShowWnd.isShow)
             {
+                // This does nothing when the icon was already loaded ahead of the reveal.
+                _m_wTempUnlockFuncShowWnd.loadIcon();
                 _m_wTempUnlockFuncShowWnd.showWnd();
+            }
+        }
+    }
+    /// <summary>
+    /// Loads the icon of one item without showing it. An index at or past the list's count is
+    /// ignored, because there can be more reveal delays than items.
+    /// </summary>
+    public void loadItemIcon(int _index)
+    {
+        if (null != _m_lUnlockFucnShowList && _m_lUnlockFucnShowList.Count > _index)
+        {
+            _m_wTempUnlockFuncShowWnd = _m_lUnlockFucnShowList[_index];
+            if (_m_wTempUnlockFuncShowWnd != null)
+            {
+                _m_wTempUnlockFuncShowWnd.loadIcon();
             }
         }
     }
@@ -300,6 +337,14 @@
 public class WCGGGUIWndUnlockFuncShowItem : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoUnlockFuncShowItem>
 {
     private WCGGuiWndTexture _m_wTexture;
+    /// <summary>
+    /// The icon given to setFuncRef. It is only meaningful while _m_bIconPending is true.
+    /// </summary>
+    private WCGGTextureIndex _m_dIconIndex;
+    /// <summary>
+    /// True from setFuncRef until loadIcon has passed the icon on to the texture.
+    /// </summary>
+    private bool _m_bIconPending;
     public WCGGGUIWndUnlockFuncShowItem(WCGGGUIMonoUnlockFuncShowItem _wnd) : base(_wnd) { }
 
     protected override void _onShowWnd()
@@ -314,6 +359,8 @@
 
     protected override void _onReset()
     {
+        // An icon that was not loaded yet belongs to the old data and must not load later.
+        _m_bIconPending = false;
         // Reset frees the texture but keeps the wrapper for reuse; discard also drops the wrapper.
         if (_m_wTexture != null)
         {
@@ -344,11 +391,25 @@
     public void setFuncRef(string _name, WCGGTextureIndex _index)
     {
         ALUGUICommon.setLabelTxt(wnd.funcName, _name);
-        if (_m_wTexture != null)
-        {
-            _m_wTexture.setTexture(_index);
-        }
+        // Only remember the icon, since the item is hidden and may never be revealed.
+        _m_dIconIndex = _index;
+        _m_bIconPending = true;
         // Items end hidden here, and the grid's setItemShow reveals them later.
         hideWnd();
     }
+    /// <summary>
+    /// Loads the icon remembered by setFuncRef. Only the first call after setFuncRef does any work.
+    /// </summary>
+    public void loadIcon()
+    {
+        if (!_m_bIconPending)
+        {
+            return;
+        }
+        _m_bIconPending = false;
+        if (_m_wTexture != null)
+        {
+            _m_wTexture.setTexture(_m_dIconIndex);
+        }
+    }
 }
